A molecular weight measure hands back its number and nothing more. Its purpose is to relate mass to amount of substance and to describe blends such as air, yet every caller has to write that arithmetic alone, and nothing says which values are usable for it.

Let a measure convert amount to mass and mass to amount, and let the mean weight of a mixture be registered from its components, given by amount or by mass. A pure substance must resolve to its existing object. Unusable weights and shares must be refused. Existing behaviour stays as it is.

The type stores one double and exposes it twice, as Value and through GetData. That is enough for reading and writing a model, but a molecular weight is a ratio, and its use lies in moving between a mass and an amount of substance. At present anyone who needs that takes the raw number and divides or multiplies by hand, and anyone who wants the weight of a blend has to work out the mean and pass the result to Spawn.

The mean is the part that is easy to get wrong. If the components are given by amount, the weights average directly. If they are given by mass, each mass first has to become an amount, because averaging weights by mass yields a different quantity. Take weights 32 and 28 with shares 1 and 3. By amount the answer is 29. By mass the amounts are 0.03125 and about 0.10714, and the answer is about 28.903. A caller who picks the wrong formula gets a believable number and no warning, so I want the choice to be explicit in the name of the method called.

ValidData returns true for any double, so zero, negative numbers, NaN and infinity all pass. I do not want to narrow it: it answers whether a value may be held, and other code probably consults it when reading models. Whether a value can serve in a conversion is a separate question, so it gets its own property, IsPhysical, which is true only for finite numbers above zero. A measure holding 0 can still be held, but asking it for AmountOf(10) throws an InvalidOperationException instead of returning infinity.

MassOf and AmountOf are then a multiplication and a division behind that check. For a measure of 28, MassOf(3) gives 84 and AmountOf(84) gives 3. I apply the check to both, although multiplying by zero is harmless arithmetic, because a mass of zero for three units of substance is as misleading as an infinite amount. The argument itself is not checked there: a negative amount may be a legitimate difference between two states, and it simply carries its sign through.

For mixtures the obvious formula is total mass over total amount. The equality rule in this class argues against it. SameContent compares with Value == x.Value, without any tolerance, and Spawn relies on the database finding an equal object before it registers a new one. Multiplying a weight by a share and dividing by the same share again can change the last bit of the result. A blend consisting only of one gas could then register a second object that differs from the first by nothing anyone cares about.

A running mean avoids this. It starts at zero, and each component moves it by the difference between its weight and the current mean, scaled by its share of the total so far. For the first component that share is a number divided by itself, which is exactly 1, so the mean becomes exactly that weight. A further component with the same weight contributes a difference of zero. A single component of 28.0134 with share 0.3 therefore gives 28.0134 bit for bit, as do two entries of 28.0134 with shares 0.3 and 0.7. For 32 and 28 with shares 1 and 3, the mean goes to 32 and then to 32 + (28 - 32) * 0.75, which is 29.

Loosening SameContent with a tolerance would be the other way to make near-equal results coincide. I reject it: approximate equality is not transitive, it would not fit an object identified by a content hash, and it would alter what every existing lookup finds. It is better for the new arithmetic to respect exact comparison, and a short comment beside that comparison should say why it matters.

Both mixture methods can share one helper. The version by mass turns each share into an amount through AmountOf and then takes the same path. Shares need not add up to one, since only their ratios count, so percentages work as well as fractions. A negative, NaN or infinite share raises an ArgumentException, and so does a set whose total is not above zero, which covers an empty set. Zero shares are skipped, because a leading zero would otherwise be divided by a total of zero. A component with an unusable weight is refused even when its share is zero.

The mean is complete before Spawn is called, so a rejected mixture leaves the database untouched. The result goes through Spawn and not the private constructor, so it gets the same lookup, id and registration as any other value. Only the numbers of the components are read, so they may belong to another database, provided their units agree. Nothing here knows the unit, and the comments should say so plainly instead of implying grams per mole.

Existing callers need no change. The string readers and the unit and value export both call Spawn with a database and a double and take the IfcId of the result, and that signature and its body stay as they are. All else is additive: ValidData, the text form, the hash and the copy methods are not involved.

Tests should pin the 29 and the roughly 28.903 for the same shares read the two ways, and that masses 32 and 84 also give 29. They should check that a pure mixture with share 0.3 returns the object already registered for that weight. They should also cover the refusals: a weight of zero, a negative share, a NaN share and an empty set, each leaving the database without a new object. Finally, ValidData should still accept zero while IsPhysical does not.

@@ -4,6 +4,8 @@
  * found, or a newly registered object whose id sits one below the lowest id in use. AddCopyTo and
  * SpawnDeepCopyTo move the value into another database, the second deduplicating and recording the
  * id mapping. Equality and hashing depend only on the value.
+ * The value also relates mass to amount of substance. MassOf and AmountOf convert between the two,
+ * and the SpawnMixture methods register the mean molecular weight of several components.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
   {
     /// <summary>
     /// Assigned once in the private constructor. The content hash passed to the base is computed
-    /// from it.
+    /// from it. The unit is not known here, so measures that are combined must already share one.
     /// </summary>
     public readonly Double Value;
 
@@ -25,6 +27,27 @@
     /// Returns the raw double, unchanged.
     /// </summary>
     public Double GetData => Value;
+    /// <summary>
+    /// True if the value can relate a mass to an amount of substance, which takes a finite number
+    /// above zero. ValidData is wider and accepts every double.
+    /// </summary>
+    public Boolean IsPhysical => IsPositiveFinite(Value);
+    /// <summary>
+    /// Returns the mass of an amount of substance, in the units that Value is expressed in.
+    /// </summary>
+    public Double MassOf(Double amount)
+    {
+      RequirePhysical();
+      return amount * Value;
+    }
+    /// <summary>
+    /// Returns the amount of substance in a mass, in the units that Value is expressed in.
+    /// </summary>
+    public Double AmountOf(Double mass)
+    {
+      RequirePhysical();
+      return mass / Value;
+    }
     public static new Boolean ValidData(IfcDatabase database, Double value)
     {
       return true;
@@ -50,6 +73,22 @@
       var ifc = new IfcMolecularWeightMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       ifc.AddToDatabase();
       return ifc;
+    }
+    /// <summary>
+    /// Spawns the mean molecular weight of components paired with their amounts of substance. Only
+    /// the ratios of the amounts count, so they need not add up to one.
+    /// </summary>
+    public static IfcMolecularWeightMeasure SpawnMixtureByAmount(IfcDatabase db, IEnumerable<KeyValuePair<IfcMolecularWeightMeasure, Double>> parts)
+    {
+      return Spawn(db, MeanByAmount(parts));
+    }
+    /// <summary>
+    /// Same as SpawnMixtureByAmount, but the components are paired with their masses.
+    /// </summary>
+    public static IfcMolecularWeightMeasure SpawnMixtureByMass(IfcDatabase db, IEnumerable<KeyValuePair<IfcMolecularWeightMeasure, Double>> parts)
+    {
+      return Spawn(db, MeanByAmount(parts.Select(part =>
+        new KeyValuePair<IfcMolecularWeightMeasure, Double>(part.Key, part.Key.AmountOf(part.Value)))));
     }
     /// <summary>
     /// Empty, so traversal and copy routines find nothing further to follow from this object.
@@ -81,6 +120,7 @@
     }
     public override Boolean SameContent(IIfcBase item)
     {
+      // The comparison is exact. MeanByAmount is written so that a pure substance still matches.
       if ((item != null) && (item is IfcMolecularWeightMeasure x))
          return Value == x.Value;
       return false;
@@ -98,5 +138,31 @@
       // The add-on maps and callAsAddOn are ignored, because comparing the single value is enough.
       return this.SameContent(item);
     }
+    static Double MeanByAmount(IEnumerable<KeyValuePair<IfcMolecularWeightMeasure, Double>> parts)
+    {
+      // A running mean returns the value of a pure substance bit for bit. Dividing a total mass by
+      // a total amount could be off in the last digit, and Spawn would miss the existing object.
+      var mean = 0.0;
+      var total = 0.0;
+      foreach (var part in parts)
+      {
+        part.Key.RequirePhysical();
+        if (!(part.Value >= 0.0) || Double.IsInfinity(part.Value))
+          throw new ArgumentException("Every share must be finite and not negative.", nameof(parts));
+        if (part.Value == 0.0)
+          continue;
+        total += part.Value;
+        mean += (part.Key.Value - mean) * (part.Value / total);
+      }
+      if (!IsPositiveFinite(total))
+        throw new ArgumentException("The shares must add up to a finite number above zero.", nameof(parts));
+      return mean;
+    }
+    void RequirePhysical()
+    {
+      if (!IsPhysical)
+        throw new InvalidOperationException("The molecular weight " + Value + " is not a finite number above zero.");
+    }
+    static Boolean IsPositiveFinite(Double number) => number > 0.0 && !Double.IsInfinity(number);
   }
 }
